The additional file class spells its stored data name out separately in its public constructor and in both static factory methods, and its pack field name in the getter, the setter and the static constructor. A rename that misses one of them still compiles and only goes wrong when that path runs. The two factory methods also hide the choice between working with and without a session inside one dense conditional expression full of casts. Have each stored name written once in code and make the session choice easy to read. Names, signatures, defaults and results must stay as they are.

The class is tied to storage by two strings. "IXRARIX.PFR_ADDITIONAL_FILE" goes to the base constructor and to all four creation and lookup calls in the static methods, so the literal occurs five times across three members. "PfrPack" is passed to FieldAccessor.GetField in the getter and again in the setter, and once more to the FieldName that fills PfrPackColumn. The comment on the public constructor already admits the weakness: whoever renames the data name has to remember three places together.

The compiler gives no help with that. If someone changes the name in the constructor and in the branch without a session but overlooks the branch with one, everything builds, and new objects carry one name or another depending on how they were made. The field name has the same trap: a getter and a setter that disagree would read one field and write a different one. A comment asking for care is weaker than having one definition.

I therefore give each string one private constant, AdditionalFileDataName and PfrPackFieldName, and use them wherever the literals stand now. A constant fits better than a static readonly field here. The values are fixed at compile time, one of them is needed in a base constructor call, and a constant raises no question of initialisation order next to the static constructor that sets PfrPackColumn. Keeping them private adds nothing to what other code can call, and it avoids other assemblies baking in a copy of the value.

The property name PfrPack and the field name "PfrPack" happen to match, so nameof(PfrPack) is tempting. I decide against it. It would tie the stored field to the C# identifier, and a harmless-looking rename of the property would then silently change which field is read. The stored name and the member name should be able to move independently, so the constant holds the literal itself.

The factory methods are the other half of the difficulty. Each is a single return that compares the session with null, casts one branch to object so that the conditional has a common type, and casts the whole result to PfrAdditionalFile. It works, but the reader has to match parentheses to learn that four different runtime calls are involved across the two methods. I write each as a plain if and else that assigns to a local of type object and ends in one cast. The object local matters: it accepts whatever the two calls return, just as the present expression does, so I make no assumption about their declared return types.

The null test keeps its cast to object. Session may or may not define its own equality operator, and I would have to check that elsewhere, but with the cast the test is a reference comparison in either case. Dropping it for tidiness could change which branch is taken, so I keep it and say why in a short comment in the first method.

Two examples show that behaviour holds. GetPfrAdditionalFile() with no arguments has f as true and s as null, so today it calls EntityFactory.Create with "IXRARIX.PFR_ADDITIONAL_FILE" and true; afterwards it takes the first branch and passes the same two values. GetPfrAdditionalFileByKey(42, session) today calls EntityFinder.FromKey with the session, the same data name and 42, and afterwards the else branch does exactly that. If any of these calls returns null, the final cast lets null through, as it does now. If one returns some other kind of object, the cast still fails with an InvalidCastException.

Callers need no attention. Signatures, parameter names and default values stay, so calls with named or omitted arguments keep compiling. The pack entity reads its own field as this class and also assigns one back, and neither depends on how the names are held here. The getter still casts to PfrPack, so its comment about a field holding another kind of entity remains true. The constructor comment would become false, though, so I rewrite it to point at the shared constant.

A test should pin the strings as well as the paths, because stored records depend on them. It would check that an instance from the public constructor and one from each creation branch report the same data name through EntityHelper.GetDataName, that a lookup by key works both with and without a session, and that a pack assigned to PfrPack is the one read back.

@@ -12,12 +12,19 @@
 	[System.SerializableAttribute()]
 	public partial class PfrAdditionalFile : Storage.StoredFile
 	{
+		// The data name the records are stored under. The public constructor and both static
+		// factory methods take it from here, so a rename has one place in code to change.
+		private const string AdditionalFileDataName = "IXRARIX.PFR_ADDITIONAL_FILE";
+
+		// The stored field behind the PfrPack property and PfrPackColumn. It is kept apart from
+		// the property's own name, so that renaming the property does not change the field.
+		private const string PfrPackFieldName = "PfrPack";
+
 		/// <summary>
-		/// Both static factory methods use the same data name, so renaming it means changing all
-		/// three places together.
+		/// Uses the same data name as both static factory methods, see AdditionalFileDataName.
 		/// </summary>
 		public PfrAdditionalFile()
-			: base("IXRARIX.PFR_ADDITIONAL_FILE")
+			: base(AdditionalFileDataName)
 		{
 		}
 
@@ -50,28 +57,52 @@
 			{
 				// ValueConverter turns the stored field into an entity, which is then cast to
 				// PfrPack; a field holding another kind of entity fails that cast.
-				return (App.Packs.PfrPack)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetData(this), "PfrPack"));
+				return (App.Packs.PfrPack)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetData(this), PfrPackFieldName));
 			}
 			set 
 			{
-				ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), "PfrPack"), value);
+				ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), PfrPackFieldName), value);
 			}
 		}
 
 
 		public static PfrAdditionalFile GetPfrAdditionalFile(bool f = true, Domain.Session s = null)
 		{
-			return (PfrAdditionalFile)(null == (object)s ? (object)EntityFactory.Create("IXRARIX.PFR_ADDITIONAL_FILE", f) : EntityLoader.Create(s, "IXRARIX.PFR_ADDITIONAL_FILE", f));
+			object file;
+
+			// The cast to object keeps this a plain reference check, whatever operators
+			// Session may define.
+			if ((object)s == null)
+			{
+				file = EntityFactory.Create(AdditionalFileDataName, f);
+			}
+			else
+			{
+				file = EntityLoader.Create(s, AdditionalFileDataName, f);
+			}
+
+			return (PfrAdditionalFile)file;
 		}
 
 		public static PfrAdditionalFile GetPfrAdditionalFileByKey(object f, Domain.Session s = null)
 		{
-			return (PfrAdditionalFile)(null == (object)s ? (object)EntityCreator.FromKey("IXRARIX.PFR_ADDITIONAL_FILE", f) : EntityFinder.FromKey(s, "IXRARIX.PFR_ADDITIONAL_FILE", f));
+			object file;
+
+			if ((object)s == null)
+			{
+				file = EntityCreator.FromKey(AdditionalFileDataName, f);
+			}
+			else
+			{
+				file = EntityFinder.FromKey(s, AdditionalFileDataName, f);
+			}
+
+			return (PfrAdditionalFile)file;
 		}
 
 		static PfrAdditionalFile()
 		{
-			PfrPackColumn = new FieldNames.FieldName("PfrPack");
+			PfrPackColumn = new FieldNames.FieldName(PfrPackFieldName);
 		}
 	}
 }
